The document type screen can only be answered by tapping. On a device with a numeric keypad the operator has to leave the keys and hit a button on the screen just to pick a type, which is slow when many documents are entered in a row.

Let the digit keys choose a type by its place in the list, counted from 1 at the top. The result should be the same as a tap on that button. When the document fulfils an order, types that are not offered must not be reachable by key either. Tapping and button captions stay as they are.

The form has one way to make a choice: each type button raises bt_Click, which compares sender with the button fields, sets dokEnum and then closes the dialog with OK. Nothing in the form reacts to a typed character. If someone presses 4 while the list is open, this form gives that key no meaning, and the dialog keeps waiting for a tap. For a short list in a fixed order, that is a gap worth closing.

The fixed order is what makes digits a natural choice. The buttons are created from top to bottom as FS, RS, PA, PAi, WZ, ZK, PZ, and the two that ShowDialog(bool) can hide are the last two. Hiding them therefore never moves the others, and a digit means the same type in both modes. An operator who learns that 4 is PAi can rely on it whether or not an order is being fulfilled. The comment on ShowDialog already explains why the places are stable, so I extend it to say that the digits depend on the same fact.

I prefer KeyPress to KeyDown. KeyPress delivers the character, so the digit row and a numeric pad both arrive as '4' and I need no second set of key codes. The form has to see the key before whichever control has the focus, so KeyPreview is switched on in InitializeComponent. I override OnKeyPress rather than subscribe to the form's own event, call the base first, and stop if the key is already marked as handled. That way anything the base form or a subscriber does with a key keeps priority.

To turn a digit into a button I keep the buttons in an array in screen order, filled right after they are created. Working the position out from the coordinates would be fragile, because the form scales by DPI. A second switch from characters to DokumentEnum values would repeat the mapping that bt_Click already holds, and it would know nothing about hidden buttons. With the array, the key handler finds the button and passes it to bt_Click, so a key and a tap share one path to dokEnum and DialogResult.

The case that matters most is fulfilling an order. DokumentyList opens this form with ShowDialog(true) and then feeds DokEnum into SetDokTyp and the numbering, so a ZK or PZ slipping through by key would be a type the screen deliberately withholds. The lookup therefore returns a button only while it is Visible. A digit with no visible button is ignored and left unhandled, and the dialog stays open.

Some values make this concrete. With ShowDialog(true) and the key '4', nothing is chosen today; afterwards the index is 3, the button is btPAi, dokEnum becomes DokumentEnum.PAi and the dialog returns OK. With '6' in the same mode the index is 5, btZK is hidden, and nothing happens. With ShowDialog(false) the same '6' gives DokumentEnum.ZK. '0' gives -1 and '8' gives 7, both outside the seven buttons, and letters fall outside the range too.

One thing still has to be checked on real hardware. If a device has a barcode scanner that types its result as keystrokes, a scan made while this list is open could pick a type with its first suitable digit. There is probably little reason to scan on this screen, so I accept that. I also leave the captions without numbers, since the place in a list of seven is easy to count.

Tests should pin down that '4' under ShowDialog(true) returns OK with PAi, that '6' and '7' under ShowDialog(true) leave the dialog open, and that the same keys under ShowDialog(false) give ZK and PZ. A check that '0' and '8' do nothing guards both ends of the range. The existing scenario, which expects PAi after ShowDialog(true), should keep passing, because bt_Click itself is untouched.

@@ -7,8 +7,9 @@
 namespace SubiektGTMobile
 {
     /// <summary>
-    /// Choice of the type of a document: a tap on a type closes the form with OK and DokEnum holds
-    /// the type. Callers check the permission for the chosen type themselves.
+    /// Choice of the type of a document: a tap on a type, or the digit key of its place in the list,
+    /// closes the form with OK and DokEnum holds the type. Callers check the permission for the
+    /// chosen type themselves.
     /// </summary>
     public class RodzajDokForm : MasterForm
     {
@@ -28,13 +29,40 @@
         /// <summary>
         /// realizacja is true when the document fulfils an order. Only the types an order can be
         /// turned into are offered then: the order (ZK) and the goods receipt (PZ) are hidden. They are
-        /// the last two buttons, so the others keep their places.
+        /// the last two buttons, so the others keep their places and with them their digit keys.
         /// </summary>
         public DialogResult ShowDialog(bool realizacja)
         {
             btZK.Visible = !realizacja;
             btPZ.Visible = !realizacja;
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// A digit key works like a tap on the button in that place, counted from 1 at the top.
+        /// Any other key, and a digit without a visible button, is left alone.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+
+            ColorButton bt = PrzyciskDlaZnaku(e.KeyChar);
+            if (bt == null) return;
+
+            e.Handled = true;
+            bt_Click(bt, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The button chosen by the given character, or null when there is none. Hidden buttons do
+        /// not count: their types are not offered for the current document.
+        /// </summary>
+        private ColorButton PrzyciskDlaZnaku(char znak)
+        {
+            int nr = znak - '1';
+            if (nr < 0 || nr >= przyciski.Length) return null;
+            return przyciski[nr].Visible ? przyciski[nr] : null;
         }
 
         private void bt_Click(object sender, EventArgs e)
@@ -64,6 +92,8 @@
         private ColorButton btWZ;
         private ColorButton btZK;
         private ColorButton btPZ;
+        // All type buttons in screen order, from the top; the digit keys depend on this order.
+        private ColorButton[] przyciski;
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +132,9 @@
             btWZ = NowyPrzycisk(DokumentEnum.WZ, 200);
             btZK = NowyPrzycisk(DokumentEnum.ZK, 240);
             btPZ = NowyPrzycisk(DokumentEnum.PZ, 280);
+            przyciski = new ColorButton[] { btFS, btRS, btPA, btPAi, btWZ, btZK, btPZ };
+            // The form has to get the digits before the control that has the focus.
+            KeyPreview = true;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.FromArgb(201, 208, 212);
